The layout preview has an EmptyFill brush that can be set but never shows up in the drawing. When the panel count does not fill the last row, the leftover cells are stretched across the whole width, so the thumbnail hides the fact that some positions are vacant. With EmptyFill set, an incomplete row should keep the same column width as a full row, and each vacant position should be painted with that brush. Without EmptyFill the preview must look exactly as it does today, so existing pickers keep their stretched last row.

EmptyFill is a public styled property with an ordinary getter and setter, and its name promises a brush for the empty positions of the grid. The drawing code does not keep that promise. It resolves one brush, Fill with Brushes.Gray as the fallback, and hands that brush to every DrawRectangle call. Whatever someone assigns to EmptyFill, the picture comes out the same.

The cause goes deeper than a forgotten brush. The present loop has no notion of an empty position at all. Each row takes cellsInRow as the smaller of the remaining panels and the column count, divides the width by that number, and draws exactly that many rectangles. When the last row is short, its cells grow until the row is full, so there is no vacant space left that a second brush could paint.

Take 8 panels in 3 columns on a surface of 100 by 100. That gives 3 rows, a total gap of 4 and a cell height of 32. The first two rows have cells 32 wide. The third row holds 2 panels, so its cells are (100 - 2) / 2 = 49 wide and start at 0 and 51. With EmptyFill set the result today is identical, and the missing ninth position cannot be seen.

What I want is to separate two counts that are currently one: how many panels a row holds and how many slots it is divided into. Without an EmptyFill the two stay equal, which reproduces the stretched row. With an EmptyFill the slot count becomes the column count. For the same 8 panels, the third row then has 3 slots, each (100 - 4) / 3 = 32 wide, at 0, 34 and 68. The first two use the normal fill and the one at 68 uses EmptyFill, all at a vertical offset of 68.

The obvious smaller alternative is to keep the stretching and paint the background of a short row with EmptyFill. That would only show through in the two-unit gaps and round the corners, which says nothing about vacant positions. Always keeping the column width, brush or no brush, is the other option, but it changes the look of every preview that relies on the stretch, and the existing comment describes that stretch as deliberate. Letting the brush decide keeps the current look as the default and gives the existing property a meaning, without a separate switch that could contradict it.

For that reason I do not give EmptyFill a fallback the way Fill has one. A gray default would turn the feature on for everybody. Null has to mean that no slots are reserved, and a short comment next to the local variable should say so, because the asymmetry with the line above it otherwise looks like an oversight.

The row drawing becomes a small private static method that receives the two brushes, the number of filled cells, the number of slots and a rectangle for the row. The outer loop then only decides how panels are distributed over rows, and the method only divides a row and picks a brush per slot. The local that holds the chosen brush is nullable, since the compiler cannot infer that the empty branch is reached only when EmptyFill exists. In practice, when EmptyFill is null the slot count equals the filled count and that branch never runs. The gap and the corner radius also become named constants. At present the gap is a literal 2 in the height calculation and a separate local in the loop, and filled and empty cells have to agree on both measures.

A single short row deserves attention as well. With 2 panels in 3 columns on the same surface, the only row is also an incomplete one. Today it shows two cells 49 wide, and it keeps doing so without EmptyFill. With the brush set it shows two filled cells and one empty cell, each 32 wide and 100 high. Whenever the panel count divides evenly, every row has as many panels as slots, so setting EmptyFill makes no visible difference.

One existing limit stays. The cell height and width can become negative if the surface is smaller than its gaps, and the new slots follow the same formula. A narrow short row can reach that point sooner once it reserves every column, but a full row with that many columns already has the same problem at the same width. I treat that as a separate matter and do not mix it in here.

Anyone who already assigns EmptyFill, perhaps in markup, will see a difference: their short rows stop stretching and the vacant slots appear. That is the purpose of the property, so I accept it, but such places are worth a look beforehand. It also still has to be checked that a change of EmptyFill at runtime triggers a redraw; it is probably registered for that together with the other brush. The descriptive comments need to mention the two behaviours, since they currently speak only of filled cells.

A test should record the rectangles and brushes for the 8-in-3 case both ways. Without EmptyFill it expects 8 rectangles, the last two 49 wide. With it, it expects 9 rectangles, all 32 wide, the ninth at 68, 68 with the empty brush. A case with 6 panels in 3 columns should then give the same 6 rectangles with and without the brush, which guards against painting slots that are not vacant.

@@ -1,7 +1,9 @@
 /*
  * Draws a layout thumbnail by splitting the panel count into rows of at most Columns cells and
- * filling each cell as a rounded rectangle. The drawn size depends only on the control's current
- * Bounds, so the preview scales to whatever size layout gives it.
+ * filling each cell as a rounded rectangle. With an EmptyFill brush set, a row that has fewer
+ * panels than columns keeps the column width and its vacant slots are painted with that brush;
+ * without one, its cells stretch over the full width. The drawn size depends only on the
+ * control's current Bounds, so the preview scales to whatever size layout gives it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Lightweight grid preview for the layout picker.
     /// Renders a grid from Columns × PanelCount,
-    /// one filled cell per panel.
+    /// one filled cell per panel and, when EmptyFill is set,
+    /// one empty cell per vacant slot of an incomplete row.
     /// </summary>
     public class LayoutPreviewControl : Control
     {
@@ -21,6 +24,10 @@
         public static readonly StyledProperty<int> PanelCountProperty;
         public static readonly StyledProperty<IBrush?> FillProperty;
         public static readonly StyledProperty<IBrush?> EmptyFillProperty;
+
+        // Space between neighbouring cells, and the corner radius of each cell.
+        private const double CellGap = 2;
+        private const double CellRadius = 2;
 
         public int Columns
         {
@@ -40,6 +47,11 @@
             set => SetValue(FillProperty, value);
         }
 
+        /// <summary>
+        /// Brush for the vacant slots of a row that has fewer panels than columns.
+        /// When null, no slots are reserved and the cells of such a row stretch
+        /// to the full width instead.
+        /// </summary>
         public IBrush? EmptyFill
         {
             get => GetValue(EmptyFillProperty);
@@ -67,10 +79,12 @@
             int rows = (int)Math.Ceiling((double)total / cols);
 
             IBrush fill = Fill ?? Brushes.Gray;
+            // There is no fallback brush here: an unset EmptyFill means that short rows stretch.
+            IBrush? emptyFill = EmptyFill;
 
-            // Gaps sit only between rows, so there are rows-1 of them, at 2 units each; a height
-            // of 100 with 3 rows gives a cell height of (100-4)/3 = 32.
-            double totalGap = (rows - 1) * 2;
+            // Gaps sit only between rows, so there are rows-1 of them, at CellGap units each; a
+            // height of 100 with 3 rows gives a cell height of (100-4)/3 = 32.
+            double totalGap = (rows - 1) * CellGap;
             double cellH = (Bounds.Height - totalGap) / rows;
 
             int remaining = total;
@@ -79,22 +93,37 @@
             {
                 int cellsInRow = Math.Min(remaining, cols);
 
-                double gap = 2;
-                // Width is worked out per row, so a shorter last row stretches its cells to fill
-                // the full width.
-                double cellW = (Bounds.Width - (cellsInRow - 1) * gap) / cellsInRow;
+                // With an EmptyFill, every row has one slot per column; without one, a row has
+                // only as many slots as it has panels.
+                int slotsInRow = emptyFill is null ? cellsInRow : cols;
 
-                double cellY = r * (cellH + gap);
+                double rowY = r * (cellH + CellGap);
+                var row = new Rect(0, rowY, Bounds.Width, cellH);
 
-                for (int c = 0; c < cellsInRow; c++)
-                {
-                    var rect = new Rect(c * (cellW + gap), cellY, cellW, cellH);
-                    // Each cell is drawn with corner radius 2 and no outline pen.
-                    context.DrawRectangle(fill, null, rect, 2, 2);
-                }
+                DrawRow(context, fill, emptyFill, cellsInRow, slotsInRow, row);
 
                 remaining -= cellsInRow;
             }
         }
+
+        /// <summary>
+        /// Splits a row into equally wide slots and paints the first filledCount of them
+        /// with fill and the rest with emptyFill.
+        /// </summary>
+        private static void DrawRow(DrawingContext context, IBrush fill, IBrush? emptyFill,
+            int filledCount, int slotCount, Rect row)
+        {
+            // The slots share the full width, so a row with fewer slots than columns stretches
+            // its cells.
+            double cellW = (row.Width - (slotCount - 1) * CellGap) / slotCount;
+
+            for (int c = 0; c < slotCount; c++)
+            {
+                IBrush? brush = c < filledCount ? fill : emptyFill;
+                var rect = new Rect(c * (cellW + CellGap), row.Y, cellW, row.Height);
+                // Each cell is drawn with rounded corners and no outline pen.
+                context.DrawRectangle(brush, null, rect, CellRadius, CellRadius);
+            }
+        }
     }
 }
